The reset tests only cover the happy path of a password reset. Nothing checks that a used-up request id cannot set another password through the helper, or that an id no request was stored under is refused. Both cases matter because the request id is the only credential a reset needs.

Today the reset flow is tested in one direction only. ResetPasswordShowsTheRequestAndItsNewPasswordSignsIn requests a reset and reads the stored id from ResetPasswordRequest. It sends that id as the token to MyAccountHelper.aspx with ID=2 and password reset-pw-1, and checks that a fresh client signs in with reset-pw-1 (302 Found). Its last check is that ResetPassword.aspx?id=... now shows "Reset password request couldn&#39;t be found or is expired." That proves the page treats the request as used up. It proves nothing about the helper, and the helper is what actually changes the password.

Two cases are missing. The first is a replay. The same id is sent to ID=2 a second time with password reset-pw-2. Under the present tests that call is never made, so a helper that still accepted the id would pass. The new check makes the call, asserts the result document does not contain status="Success", and signs a fresh client in with reset-pw-2, asserting that the answer is not HttpStatusCode.Found. The second case is an id that never existed. Both the page and the helper should refuse it, and neither refusal is tested today.

For the made-up id I write a separate test rather than folding it into the existing one. It needs no stored request and no signed-in account, so it follows the Unsubscribe test's pattern of `using var client = Site.NewClient()`. The id is a fresh System.Guid, which the AddToLibrary test already uses as an id that matches nothing. I reuse the page's exact not-found message from the existing assertion.

For the helper I assert only the absence of Success. The file never shows which error status ID=2 uses for a bad token (ID=1 uses Error, ID=3 uses TokenError), so pinning one would be a guess. Nothing is loosened: every existing assertion stays.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public async Task AMadeUpResetIdIsRefusedByThePageAndTheHelper()
+        {
+            using var client = Site.NewClient();
+            // An id that no request was stored under shows the not-found-or-expired message and
+            // cannot be used as the ID=2 token to set a password.
+            string id = System.Guid.NewGuid().ToString();
+            Assert.Contains("Reset password request couldn&#39;t be found or is expired.", await client.GetStringAsync("ResetPassword.aspx?id=" + id));
+            string xml = await client.GetStringAsync($"MyAccountHelper.aspx?ID=2&token={id}&password=made-up-pw");
+            Assert.DoesNotContain("status=\"Success\"", xml);
+        }
+
+        [Fact]
         public async Task ResetPasswordShowsTheRequestAndItsNewPasswordSignsIn()
         {
             var (client, email, _) = await Accounts.NewSignedInAsync();
@@ -75,6 +87,12 @@
 
                 // The request is used up.
                 Assert.Contains("Reset password request couldn&#39;t be found or is expired.", await client.GetStringAsync("ResetPassword.aspx?id=" + id));
+
+                // Replaying the used-up id through ID=2 must not succeed, and the password it
+                // carries must not sign in.
+                xml = await client.GetStringAsync($"MyAccountHelper.aspx?ID=2&token={id}&password=reset-pw-2");
+                Assert.DoesNotContain("status=\"Success\"", xml);
+                Assert.NotEqual(HttpStatusCode.Found, (await Accounts.SignInAsync(Site.NewClient(), "?LoginType=ChangePassword", email, "reset-pw-2")).StatusCode);
             }
         }
 
